The merged-range collection for a worksheet record can be built, read, added to, removed from by position and written out. Nothing in it answers the question callers usually have: is this cell merged, and if so, which range covers it? Today every caller has to loop over the ranges and compare the bounds itself, and it is easy to get the comparison wrong for rows above 32767. The collection should be able to find the range covering a given cell, return its position, and unmerge by cell. Existing behaviour must stay as it is.

The collection keeps its ranges in an untyped ArrayList next to a separate short `count`. It offers `Add`, `Remove(int index)` and `GetRange(int index)`, and `Write` loops `while (index < Count)` and fetches each range with `GetRange`. `CellRange` stores its four bounds as ushort and exposes them as short through `FirstRow`, `LastRow`, `FirstColumn` and `LastColumn`. Those are the only public views of the bounds. The comment in the constructor explains why: row 40000 is stored as 40000 but read back as -25536.

That design is fine for round-tripping bytes. It is a trap for anyone who wants to ask whether a cell is merged. A caller that compares the short properties directly does a signed comparison, and it goes wrong as soon as a range crosses 32767. Take a range with rows 32000 to 33000. `FirstRow` returns 32000 and `LastRow` returns -32536. A lookup for row 32800, passed as a short, is -32736, so the test 32000 <= -32736 fails and the cell looks unmerged. Since the file itself has no lookup, every caller that needs one has to write its own. The natural place for the correct comparison is next to the private ushort fields.

I want three things. `CellRange` gets a containment test that compares against its private ushort fields. The collection gets a search that returns the position of the first range covering a cell, or -1. On top of that search sit two small conveniences: one returns the covering `CellRange` or null, and one removes the covering range and reports whether it found one. Unmerging by cell is the obvious next step after finding, and putting it on the search avoids a second loop.

For the parameters I take short row and column, the same types that `Add` and the constructor use. The containment test casts them to ushort, which is the same bit-preserving convention the constructor comment describes. A caller that holds a row of 40000 as the short -25536, for example straight from another range's `FirstRow`, gets a correct match. With the range above, the new test turns -32736 back into 32800 and checks 32000 <= 32800 <= 33000, which succeeds. I considered taking int instead. That would break symmetry with `Add` and would force callers who already hold shorts to convert through ushort first to avoid negative values. So short with an unsigned comparison is the least surprising choice in this file.

The search loops `while (index < Count)` and calls `GetRange`, like `Write` does, so it follows the same reading of the collection. This also covers a collection made with the parameterless constructor that has never had `Add` called on it. There `ranges` is still null, but `count` is zero, so the loop body never runs and the search returns -1 without touching the list. It also covers the corrupted-read path in `Read`. That path sets `count` to i + 1 and then adds that last entry, so count and list length still agree.

The bounds are inclusive on both ends. Merge records describe first and last rows and columns, and a one-cell range must match its own cell. A small example: after `Add(0, 1, 2, 3)` the range covers rows 0 to 2 and columns 1 to 3. Looking up row 2, column 3 returns index 0. Row 3, column 3 returns -1, and so does row 0, column 0. Today none of these questions can be answered without custom code.

I do not normalise reversed bounds. If a corrupted record has a first row greater than its last row, no cell will match it. I prefer that to guessing an intended extent, and it leaves stored data untouched. Overlapping ranges should not occur in a valid sheet. If they do occur, the search returns the earliest one, because it scans from index 0. That order is stable and easy to state.

The removal helper goes through the existing `Remove(int index)`, so `count` is decremented exactly as it is today and `DataLength` and `Write` stay consistent afterwards. It returns false without changing anything when no range covers the cell, so callers never need a separate check first. It removes only one range per call, which is enough for well-formed data.

Nothing existing changes behaviour. `Read`, `Add`, `Remove`, `GetRange`, `Write`, `DataLength` and all four properties keep their bodies, and the stored format is untouched. The additions are new public members on an internal class, so no current caller is affected.

Tests should pin down several cases. Inclusive corners should match and cells just outside each edge should not. A lookup on a never-populated collection should return -1. A range spanning 32767, such as 32000 to 33000, should match row 32800 when that row is passed as its short bit pattern. When ranges overlap, the first one should win. The removal helper should return true and reduce `Count` by one, and it should return false and leave `Count` alone when the cell is unmerged.

@@ -126,6 +126,58 @@
             return (CellRange)ranges[index];
         }
 
+        /// <summary>
+        /// Gets the position of the first range that covers the given cell, or -1 when the
+        /// cell is not part of any merged range.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="column"></param>
+        /// <returns></returns>
+        public int IndexOf(short row, short column)
+        {
+            int index = 0;
+            // Walks the ranges the same way Write does. A collection that was never filled has a
+            // count of zero, so the list is not touched.
+            while (index < Count)
+            {
+                if (GetRange(index).Contains(row, column))
+                {
+                    return index;
+                }
+                index++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Gets the range that covers the given cell, or null when there is none.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="column"></param>
+        /// <returns></returns>
+        public CellRange FindRange(short row, short column)
+        {
+            int index = IndexOf(row, column);
+            return index < 0 ? null : GetRange(index);
+        }
+
+        /// <summary>
+        /// Removes the range that covers the given cell. Returns false when no range covers it.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="column"></param>
+        /// <returns></returns>
+        public bool RemoveRange(short row, short column)
+        {
+            int index = IndexOf(row, column);
+            if (index < 0)
+            {
+                return false;
+            }
+            Remove(index);
+            return true;
+        }
+
 	
 
         /// <summary>
@@ -197,6 +249,21 @@
                 firstColumn = (ushort)inFirstColumn;
                 lastRow = (ushort)inLastRow;
             }
+
+            /// <summary>
+            /// Tells whether the given cell lies inside this range, bounds included.
+            /// </summary>
+            /// <param name="row"></param>
+            /// <param name="column"></param>
+            /// <returns></returns>
+            public bool Contains(short row, short column)
+            {
+                // Compared as unsigned values, the way they are stored, so that row 40000 passed
+                // as -25536 still matches a range around it.
+                ushort r = (ushort)row;
+                ushort c = (ushort)column;
+                return r >= firstRow && r <= lastRow && c >= firstColumn && c <= lastColumn;
+            }
             #region Properties
             /// <summary>
             /// First column of the range.
